The heart refill drops time. When the countdown runs out, whatever time went past zero is thrown away and the next heart waits a full ten minutes again. That happens both on the per-second tick and in the offline credit at load. A long gap between ticks, such as the app sitting in the background, also grants only one heart however long it was. Offline time is under-credited to the time gift as well, because part of the gap is used up by the heart calculation. Hearts and the gift countdown should follow the real time elapsed, up to the heart cap.

There are two separate places that run the heart countdown today, and both lose time.

In `OnLoaded`, the offline branch subtracts `leftAddHeartSeconds` from `diffSeconds` and counts whole intervals in what remains. It then sets `leftAddHeartSeconds` back to a full `DefaultAddHeartInterval`. The partial interval left over is simply discarded, and the comment there says so openly.

The per-second timer does the same thing on a small scale. It subtracts `deltaTime`, and once the countdown is at or below zero it adds one heart and resets to the full interval. The overshoot is lost every time. That callback measures real time with `Time.realtimeSinceStartup`, so after the app comes back from a long pause `deltaTime` can be many minutes. Even then it grants a single heart.

There is also a knock-on bug in `OnLoaded`. The heart branch mutates `diffSeconds` in place, and the gift block that follows then uses the reduced value. As a result, the gift countdown is only shortened by the time away minus whatever was left on the heart countdown.

I want one piece of logic that advances the heart countdown by a number of seconds, and both callers should use it. It returns without doing anything when hearts are already at `MaxHeartCount` or the seconds are not positive. That keeps the tick's current behaviour of freezing the countdown at the cap, and the offline branch's handling of a clock set back. If the countdown stays positive, it just shrinks. Otherwise the overshoot gives one heart plus one per whole interval, and the result is capped at `MaxHeartCount`.

The new countdown value depends on where the hearts end up. If the cap is reached, the countdown goes to a full interval, which matches what both paths set today when a heart lands. If the cap is not reached, it becomes the interval minus the overshoot's remainder within an interval. The helper works on a local value, so `diffSeconds` stays whole for the gift block.

I prefer sharing one helper over patching each path separately. The two copies have already drifted apart: one counts multiple intervals and the other does not. Any future tweak to refill pacing belongs in one spot. The offline branch's outer `heart < MaxHeartCount` check and its debug logging stay in place. The second log line now reports the resulting countdown instead of an added count, since the count is no longer computed there.

Here are some worked values. Offline, with 100 s left and 1300 s away, both the old and the new code give 3 hearts and a 600 s countdown, because the remainder is zero. With 1400 s away, the old code gives 3 hearts and 600 s. The new code gives 3 hearts and 500 s, because 1300 s of overshoot leaves 100 s of credit toward the next heart.

On the tick, with 0.4 s left and a 1 s delta, the old code resets to 600. The new code resets to 599.4. With 100 s left and a 1500 s delta after a pause, the old code yields 1 heart and 600 s. The new code yields 3 hearts and 400 s.

The gift countdown is affected too. If it stood at 3725 with the first offline case above, the old code shortens it by 1200 to 2525. The new code shortens it by the full 1300 to 2425.

For edge cases, an exactly-zero countdown still adds a heart and restarts at the full interval, the same as the `>=` and `<=` comparisons did before. When hearts reach the cap, the countdown is full. This matches today's behaviour, so spending hearts later still restarts from a full interval. `ConsumeHeart` still resets at zero hearts, as before.

Tests should pin down a few things. The carried remainder on the tick, by stepping just past an interval and checking the countdown. Multiple hearts from one large step. Stopping at the cap with a full countdown. And the gift countdown being reduced by the entire offline gap.

@@ -379,6 +379,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the heart countdown forward by the given seconds. Each time it runs out one heart
+        /// is added, up to MaxHeartCount, and the time past zero carries into the next interval.
+        /// At the cap, or for a gap that is not positive, nothing changes.
+        /// </summary>
+        private void AdvanceHeartCountdown(float seconds)
+        {
+            if (heart >= MaxHeartCount || seconds <= 0)
+            {
+                return;
+            }
+            float left = leftAddHeartSeconds - seconds;
+            if (left > 0)
+            {
+                leftAddHeartSeconds = left;
+                return;
+            }
+            // With 100 s left and 1400 s elapsed the overshoot is 1300: 1 + (1300 / 600) = 3 hearts,
+            // and the 100 s remainder leaves 500 s until the next one.
+            float overshoot = -left;
+            int addedHeart = 1 + (int)(overshoot / DefaultAddHeartInterval);
+            float remainder = overshoot % DefaultAddHeartInterval;
+            heart = Mathf.Min(MaxHeartCount, heart + addedHeart);
+            // At the cap the countdown restarts at a full interval, ready for when hearts are spent.
+            leftAddHeartSeconds = heart >= MaxHeartCount ? DefaultAddHeartInterval : DefaultAddHeartInterval - remainder;
+        }
+
         #region LoadfinishedCall 成员
 
         /// <summary>
@@ -399,22 +426,11 @@
                 if (heart < MaxHeartCount)
                 {
                     Debugger.Log("diffSeconds:{0}, leftAddHeartSeconds:{1}, heart:{2}\n", diffSeconds, leftAddHeartSeconds, heart);
-                    if (diffSeconds >= leftAddHeartSeconds)
-                    {
-                        int addedHeart = 1;
-                        diffSeconds -= leftAddHeartSeconds;
-                        addedHeart = addedHeart + (int)(diffSeconds / DefaultAddHeartInterval);
-                        heart = Mathf.Min(MaxHeartCount, heart + addedHeart);
-                        // Time left over within the last interval is dropped, so the next heart
-                        // waits a full interval.
-                        leftAddHeartSeconds = DefaultAddHeartInterval;
-                        Debugger.Log("diffSeconds:{0}, addedHeart:{1}, heart:{2}\n", diffSeconds, addedHeart, heart);
-                    }
-                    else
-                    {
-                        // A clock set back gives a negative gap, which leaves the countdown as it was.
-                        leftAddHeartSeconds -= Mathf.Max(0, diffSeconds);
-                    }
+                    // diffSeconds is left whole, so the gift countdown below is shortened by the
+                    // entire time away. A clock set back gives a negative gap, which leaves the
+                    // countdown as it was.
+                    AdvanceHeartCountdown(diffSeconds);
+                    Debugger.Log("diffSeconds:{0}, leftAddHeartSeconds:{1}, heart:{2}\n", diffSeconds, leftAddHeartSeconds, heart);
                 }
 
                 // Offline time also shortens the gift countdown, floored at 0; a negative gap
@@ -445,22 +461,9 @@
                 }
 
                 // At the cap the countdown stops, and it resumes from where it stood once hearts
-                // are spent.
-                if (heart >= MaxHeartCount)
-                {
-                    return true;
-                }
-                // With 0.4 s left and a 1 s tick the countdown reaches -0.6, one heart is added
-                // and the countdown resets to 600, so the 0.6 s overshoot is dropped.
-                leftAddHeartSeconds -= deltaTime;
-                if (leftAddHeartSeconds <= 0)
-                {
-                    if (heart < MaxHeartCount)
-                    {
-                        heart += 1;
-                    }
-                    leftAddHeartSeconds = DefaultAddHeartInterval;
-                }
+                // are spent. With 0.4 s left and a 1 s tick one heart is added and the countdown
+                // becomes 599.4; a long gap, such as a pause, adds one heart per full interval.
+                AdvanceHeartCountdown(deltaTime);
                 return true;
             }, TimerUpdateMode.GameSpeed)
             { Duration = 1 };
